When Windows refuses to eject a USB drive, code using our native declarations gets back only a bare result code. The veto reason and the name of whatever is blocking the drive can be obtained only through raw pointers to hand-allocated memory, and nothing here says what the reason numbers mean. Please make the refusal reason and the blocker's name available as ordinary managed values, with readable names for the reasons and for the "eject was vetoed" result. Users could then be told why a drive cannot be unplugged. Existing eject calls must keep working unchanged.

The only declaration of CM_Request_Device_Eject takes vetoType and vetoName as IntPtr. Its comment explains the convenient way to call it: pass IntPtr.Zero for both and receive no veto information when the eject is refused. What remains is the returned CONFIGRET code, and the only such code named in the constants is CR_SUCCESS. A caller can therefore tell that an eject did not happen, but not why.

The information is not strictly out of reach. A caller can allocate one block for the reason and another for the name, pass both pointers, read back an integer and a string, and free everything afterwards. It then holds a number that nothing here gives a name to. That is a lot of ceremony for the most ordinary failure of a removable drive, where some program still has a file open on it, so the natural outcome is that callers pass zeros and drop the answer.

I prefer a second signature of the same native function to changing the first one. Replacing the IntPtr parameters would break any call that passes IntPtr.Zero, and those calls are legitimate. The two forms cannot be confused by the compiler, because the new one needs a ref argument for the type and a StringBuilder for the name, and neither accepts an IntPtr. StringBuilder is also what GetVolumeNameForVolumeMountPoint already uses for its output text, so the new form feels familiar. The library and CharSet settings stay the same as on the existing import, so both reach the same entry point.

For the type I choose ref over out. The native function writes the reason only when there is one, so the caller has to start from a known value for the result to mean anything. With ref the compiler forces that initialisation, and it matches how CM_Get_Parent takes its result. Starting from PNP_VetoTypeUnknown, which is 0, any other value afterwards is a real reason.

That starting value also matters for a subtle case. The call can come back with CR_SUCCESS while the veto type has been filled in, so the return code alone is not a safe test once veto information is requested. The comment on the new signature says that an eject went through only when the code is CR_SUCCESS and the type is still unknown. It also says that asking for the name makes the caller responsible for informing the user, since Windows shows its own message only when no name buffer is given.

Take a drive with a file still open. Today, a call with IntPtr.Zero, IntPtr.Zero, 0 and 0 yields a nonzero code and nothing else. With the new form, a type preset to PNP_VetoTypeUnknown and a StringBuilder of capacity 260, a refusal can yield 23, which is now CR_REMOVE_VETOED, together with PNP_VetoOutstandingOpen, value 5, and the blocker's name in the builder. For a drive that ejects cleanly, the code is 0 and the type stays 0 under the new form, while the old form still returns 0 exactly as it does now.

The buffer size deserves a named constant, because the native function accepts at most MAX_PATH characters and nameLength counts characters, not bytes. The reasons go into an enum with explicit numbers, since they must agree with the native values. Should a later Windows version report a number beyond the list, the enum variable still carries it and prints as a plain number, so nothing throws. Some reasons can supply several names separated by null characters; the builder keeps the first, which is enough for a message.

A test without hardware can pin the numbers: PNP_VetoTypeUnknown is 0, PNP_VetoOutstandingOpen is 5, PNP_VetoInsufficientRights is 12, and CR_REMOVE_VETOED is 0x17. It should also compile one call of each form side by side. The real behaviour needs a manual check with a removable drive, once with a file held open and once without. The description at the top also has to mention the refusal information, because it lists what these declarations are for. Whichever code performs the eject probably wants to adopt the new form next, but that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Declares the Windows constants, native entry points in SetupApi, cfgmgr32 and kernel32, and
  * managed mirrors of native structs needed to enumerate device interfaces, query volumes and drive
- * types, walk and eject device nodes, and read WM_DEVICECHANGE volume broadcasts. The SetupDi
- * functions follow the usual Win32 order: SetupDiGetClassDevs returns a device information set,
+ * types, walk and eject device nodes, learn what refused an eject, and read WM_DEVICECHANGE
+ * volume broadcasts. The SetupDi functions follow the usual Win32 order: SetupDiGetClassDevs
+ * returns a device information set,
  * SetupDiEnumDeviceInterfaces is called with a rising MemberIndex until it returns false,
  * SetupDiGetDeviceInterfaceDetail reads each interface's path, and SetupDiDestroyDeviceInfoList
  * must release the set afterwards. The struct layouts must match the native definitions byte for
@@ -57,6 +58,15 @@
         /// success.
         /// </summary>
         internal const UInt32 CR_SUCCESS = 0;
+        /// <summary>
+        /// Returned by CM_Request_Device_Eject when something refused the removal; the
+        /// PNP_VETO_TYPE value then tells what kind of thing it was.
+        /// </summary>
+        internal const UInt32 CR_REMOVE_VETOED = 0x00000017;
+        /// <summary>
+        /// Largest veto name buffer CM_Request_Device_Eject accepts, in characters (MAX_PATH).
+        /// </summary>
+        internal const int MAX_VETO_NAME_LENGTH = 260;
         internal const UInt32 CM_DRP_DEVICEDESC = 0x00000001;
         internal const UInt32 CM_DRP_CLASSGUID = 0x00000009;
 
@@ -92,10 +102,19 @@
 
         /// <summary>
         /// Passing IntPtr.Zero for vetoType and vetoName means no veto information is returned when
-        /// the eject is refused.
+        /// the eject is refused; the overload taking a PNP_VETO_TYPE returns it.
         /// </summary>
         [DllImport("SetupApi.dll", CharSet = CharSet.Auto)]
         internal static extern UInt32 CM_Request_Device_Eject(IntPtr devInst, IntPtr vetoType, IntPtr vetoName, UInt32 nameLength, UInt32 flags);
+
+        /// <summary>
+        /// Reports why an eject was refused. Set vetoType to PNP_VetoTypeUnknown first: the device
+        /// was ejected only if the result is CR_SUCCESS and vetoType is still unknown. Give
+        /// vetoName a capacity of MAX_VETO_NAME_LENGTH and pass that as nameLength, which counts
+        /// characters. Windows shows no message of its own here, so the caller must tell the user.
+        /// </summary>
+        [DllImport("SetupApi.dll", CharSet = CharSet.Auto)]
+        internal static extern UInt32 CM_Request_Device_Eject(IntPtr devInst, ref PNP_VETO_TYPE vetoType, StringBuilder vetoName, UInt32 nameLength, UInt32 flags);
 
         /// <summary>
         /// On CR_SUCCESS, the parent device node of devInst is written into parentDevInst.
@@ -122,6 +141,26 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         internal static extern UInt32 GetDriveType(string lpRootPathName);
+
+        /// <summary>
+        /// Reasons for a refused eject. The numbers must match the native PNP_VETO_TYPE values.
+        /// </summary>
+        internal enum PNP_VETO_TYPE : int
+        {
+            PNP_VetoTypeUnknown = 0,
+            PNP_VetoLegacyDevice = 1,
+            PNP_VetoPendingClose = 2,
+            PNP_VetoWindowsApp = 3,
+            PNP_VetoWindowsService = 4,
+            PNP_VetoOutstandingOpen = 5,  // a handle on the device is still open
+            PNP_VetoDevice = 6,
+            PNP_VetoDriver = 7,
+            PNP_VetoIllegalDeviceRequest = 8,
+            PNP_VetoInsufficientPower = 9,
+            PNP_VetoNonDisableable = 10,
+            PNP_VetoLegacyDriver = 11,
+            PNP_VetoInsufficientRights = 12
+        }
 
         /// <summary>
         /// Common header of every device broadcast; check dbch_devicetype against DBT_DEVTYP_VOLUME
